The random supply draw breaks when a config entry has a weight of zero or less. Such an entry can never be picked, but it still counts as drawable, so once only such entries remain in the current cycle the pool never refills. Every draw after that queues an empty supply request (content id -1) and flags the base field as if a real supply had spawned. Entries that cannot be picked should be ignored entirely. Only real supplies should be queued. When nothing at all can be drawn, nothing should be queued and the base field should not be flagged.

The draw works in three steps. SpawnRandomSupply first rebuilds filteredPool from pool through FilterPool. It calls ResetPool only when that leaves filteredPool empty. It then sums the weights, takes randomValue from random.NextInt(1, accumulatedWeight + 1), and walks the running sum until randomValue is less than or equal to it. The pick is removed from filteredPool and from pool, so each cycle draws without replacement. The cycle ends, and the pool reloads from config, only when filtering yields nothing.

The weak spot is that FilterPool looks only at the worker level. It never looks at weight. An entry with weight 0 adds nothing to the running sum. Because randomValue is at least 1, the loop can never stop on it: either an earlier entry already matched, or the sum before it is still 0 and "1 <= 0" is false. A negative weight is worse, because it lowers the total and shifts the ranges of every entry after it. Either way the entry stays in pool forever, since only picked entries are removed. It also keeps filteredPool non-empty, which is the one condition that would trigger a refill.

Take a concrete cycle with two entries: A with weight 5 and B with weight 0. The first draw sums to 5, randomValue lies in 1 to 5, and A is picked and removed. The second draw filters pool down to just B. filteredPool.Count is 1, so no refill happens. accumulatedWeight is 0, and NextInt(1, 1) probably returns its lower bound of 1. The running sum stays 0 and nothing matches, so randomSupplyCfgData is null. The code then queues a SpawnSupplyData with contentEntityId -1 and the SUPPLY_RANDOM displayer. The comment there admits this openly. OnUpdate then sets isSpawnedSupplyThisFrame whenever TimeUpCount is 1. Because B never leaves pool, every later countdown repeats the same empty request. A is never offered again.

The fix belongs in FilterPool. Its job is already to decide what is drawable right now. An entry with weight at or below zero is not drawable under any state, so I skip it there, right before the worker check. I use the same debug message as the existing worker filter. With that in place, the filteredPool.Count == 0 test means what it claims. In the example, the second draw filters B out, filteredPool is empty, ResetPool reloads pool, and filtering again leaves [A]. A is picked, and the request carries A's uid. The cycle keeps turning instead of stalling.

There are other places I could fix it, but they are worse. I could guard accumulatedWeight == 0 in SpawnRandomSupply and force a refill there. That handles only the all-zero case. It leaves negative weights skewing the totals and zero-weight entries sitting in the sum. I could also remove zero-weight entries from pool when they are seen. But pool entries are only meant to leave by being drawn, and ResetPool probably reloads the whole list anyway, so they would come back every cycle. Filtering is a per-draw view that already tolerates entries staying in pool, and the comment at the top of SpawnRandomSupply says exactly that.

Once every filtered entry has a positive weight, the loop always finds a pick whenever filteredPool is non-empty. The total is then at least the entry count, and the final running sum equals the total, which is the upper bound of randomValue. So the null fallback to -1 no longer has a reason to exist. I keep a null check anyway, as a guard, but it now logs the existing error text and returns without queuing anything. Queuing a request with no content is the behaviour I want to end. Both the comment announcing that fallback and the `?.` operators on uid and type go away, because the value is known to be non-null at that point.

The other failure case is the existing else branch, where even a refilled pool filters to nothing. That happens when config has no drawable entries at all, or when every positive-weight entry is a worker entry blocked by the current level. The branch already logs the error and queues nothing. What it cannot do is tell OnUpdate, because SpawnRandomSupply returns void. OnUpdate then sets isSpawnedSupplyThisFrame as long as TimeUpCount is 1, even though no supply went into the buffer.

To carry that result, I add a private TrySpawnRandomSupply that returns true only after spawnList.Add, and false on both failure paths. SpawnRandomSupply is public and may be called from elsewhere. Changing its return type would break any use as a method group, so I keep it as a void wrapper that calls the new method and ignores the result. Callers of SpawnRandomSupply see only the intended difference: no empty request is queued any more.

In OnUpdate, the TimeUp branch calls TrySpawnRandomSupply. It flags the base field only when the draw succeeded and TimeUpCount is 1. The timer is still disabled in either case, so the next update rearms it with a fresh duration from timeRange. A failed draw therefore does not retry every frame and flood the log. It waits for the next countdown, when the worker level may have changed what passes the filter. I reword the comment there from "yields one supply" to "at most one supply", because the old wording is no longer exact.

Some wording elsewhere also goes stale. The header comment says OnUpdate calls SpawnRandomSupply and "may flag the base field". It should now say that the flag follows a queued supply and that non-positive weights are filtered out. ResetPool's summary names SpawnRandomSupply as its caller, and that caller is now TrySpawnRandomSupply. FilterPool's summary says it keeps every entry except blocked worker supplies, which becomes false once weight is checked. I keep its worked example of level 1 plus offset -1, because it is still correct.

Some edge cases I am watching. An entry with weight 0 that is also a blocked worker entry is skipped by the first check. Both checks lead to the same `continue`, so the order does not matter. In a config where every entry has weight 0, the old code queued a -1 request on every countdown. The new code reloads, finds nothing, logs the error, and returns false, so the flag stays unset. Negative weights are treated exactly like zero. Very large weights could in principle overflow the int sum, but that was true before and is not what this change is about.

The random sequence changes slightly. When an entry would once have produced an empty request, the draw now consumes a NextInt after a refill instead. Later values are therefore drawn at different points than before. Nothing can depend on that, because the seed comes from the timestamp in seconds.

A test should pin down the A/B example. With weights 5 and 0, the second and third draws must both queue A's uid after a refill, and never -1. With only zero-weight entries configured, the draw must return false, leave the SpawnSupplyData buffer unchanged, and leave isSpawnedSupplyThisFrame false on a TimeUp with TimeUpCount 1. The timer must still come back disabled, so that the next update rearms it. A normal mix of positive weights should behave as before, including without-replacement draws until the pool empties.

@@ -1,9 +1,12 @@
 /*
  * Draws a weighted random supply each time a countdown timer on the base field expires, and queues
  * it for spawning. OnUpdate arms the timer with a random duration from the configured range. When
- * the timer reports TimeUp, OnUpdate calls SpawnRandomSupply, disarms the timer so the next update
- * rearms it, and may flag the base field. SpawnRandomSupply filters the shared pool, refills it
- * from config once nothing passes the filter, and picks an entry by weight without replacement.
+ * the timer reports TimeUp, OnUpdate draws a supply, disarms the timer so the next update rearms
+ * it, and flags the base field only if a supply was actually queued. The draw filters the shared
+ * pool, refills it from config once nothing passes the filter, and picks an entry by weight without
+ * replacement. Entries whose weight is zero or less can never be picked, so the filter drops them;
+ * they neither hold back a refill nor turn a draw into an empty request. When even a refilled pool
+ * has nothing to draw, nothing is queued.
  * The pick is appended to the SpawnSupplyData buffer on the singleton entity, for
  * SpawnSupplySystem, which this system is ordered before.
  */
@@ -61,7 +64,20 @@
             random = new Random(seed);
         }
 
+        /// <summary>
+        /// Draws one supply and queues it; kept for callers that do not need to know whether a
+        /// supply was queued.
+        /// </summary>
         public void SpawnRandomSupply()
+        {
+            TrySpawnRandomSupply();
+        }
+
+        /// <summary>
+        /// Draws one supply and appends it to the SpawnSupplyData buffer of the singleton entity.
+        /// Returns false, and queues nothing, when not even a refilled pool holds a drawable entry.
+        /// </summary>
+        private bool TrySpawnRandomSupply()
         {
             // Filtering runs before every draw because the worker supply level may change between
             // draws. Entries filtered out stay in pool for later draws.
@@ -121,28 +137,35 @@
                         $"Random supply, randomValue:{randomValue}/{accumulatedWeight} accumulatedWeight:{curAccumulatedWeight} cfgData:{randomSupplyCfgData?.comment ?? ""}");
                 }
 
+                // FilterPool keeps only positive weights, so a pick is always found here. Should
+                // that ever fail, no request goes out rather than one without content.
+                if (randomSupplyCfgData == null)
+                {
+                    Debug.LogError("OpenSupplySystem open random supply error, get null cfgData!");
+                    return false;
+                }
+
                 var supplySpawner = GetSingletonEntity<SingletonTag>();
                 var spawnList = GetBuffer<SpawnSupplyData>(supplySpawner);
 
-                // If no entry matched, the request still goes out with contentEntityId -1 and the
-                // SUPPLY_RANDOM displayer.
                 var spawnEntityData = new SpawnSupplyData
                 {
-                    contentEntityId = randomSupplyCfgData?.uid ?? -1,
-                    displayerId = randomSupplyCfgData?.type == RandomSupplyCfgData.Type.Entity ? EntityID.SUPPLY_LIZARD : EntityID.SUPPLY_RANDOM,
+                    contentEntityId = randomSupplyCfgData.uid,
+                    displayerId = randomSupplyCfgData.type == RandomSupplyCfgData.Type.Entity ? EntityID.SUPPLY_LIZARD : EntityID.SUPPLY_RANDOM,
                     contentEntityType = EntityType.Null
                 };
                 spawnList.Add(spawnEntityData);
+                return true;
             }
-            else
-            {
-                Debug.LogError("OpenSupplySystem open random supply error, get null cfgData!");
-            }
-        }
-
-        /// <summary>
-        /// Reloads the config list into pool and filters it again; SpawnRandomSupply calls this
-        /// only when filtering left nothing to draw.
+
+            Debug.LogError("OpenSupplySystem open random supply error, get null cfgData!");
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the config list into pool and filters it again; TrySpawnRandomSupply calls this
+        /// only when filtering left nothing to draw, including when every remaining entry has a
+        /// weight of zero or less.
         /// </summary>
         void ResetPool(List<RandomSupplyCfgData> pool, ICollection<RandomSupplyCfgData> filteredPool)
         {
@@ -151,9 +174,11 @@
         }
 
         /// <summary>
-        /// Keeps every entry except Entity supplies that spawn a Worker at a level that is not
-        /// positive. With ManualSpawnWorkerSupplyLevel 1 and SpawnEntityLevelOffset -1 the sum is
-        /// 0, so the entry is skipped.
+        /// Keeps every entry that the weighted pick can land on now. Entries whose weight is zero
+        /// or less are skipped, because no random value ever selects them, and so are Entity
+        /// supplies that spawn a Worker at a level that is not positive. With
+        /// ManualSpawnWorkerSupplyLevel 1 and SpawnEntityLevelOffset -1 the sum is 0, so the entry
+        /// is skipped.
         /// </summary>
         void FilterPool(IReadOnlyList<RandomSupplyCfgData> pool, ICollection<RandomSupplyCfgData> filteredPool)
         {
@@ -162,6 +187,19 @@
             for (var i = 0; i < pool.Count; ++i)
             {
                 var cfgData = pool[i];
+                // A weight of zero or less adds nothing to the running sum, so the entry can never
+                // be picked; keeping it would stop the pool from refilling once only such entries
+                // remain. A negative weight would also shrink the total and skew the other entries.
+                if (cfgData.weight <= 0)
+                {
+                    if (isDebug)
+                    {
+                        Debug.Log("过滤数据：" + cfgData.comment);
+                    }
+
+                    continue;
+                }
+
                 // Worker是否解锁
                 if (cfgData.type == RandomSupplyCfgData.Type.Entity &&
                     cfgData.SpawnEntityType == EntityType.Worker &&
@@ -202,14 +240,16 @@
                     }
                     else if (randomSupplyCdTimer.state == TimerState.TimeUp)
                     {
-                        SpawnRandomSupply();
-                        // Disabling after the spawn makes the next update rearm the timer with a
-                        // new random duration, so each countdown yields one supply.
+                        var spawned = TrySpawnRandomSupply();
+                        // Disabling after the draw makes the next update rearm the timer with a
+                        // new random duration, so each countdown yields at most one supply. A
+                        // failed draw is not retried every frame; the next countdown tries again.
                         randomSupplyCdTimer.Disable();
                         timerDataBuffer[TimerIndex] = randomSupplyCdTimer;
 
-                        // The base field is flagged only when TimeUpCount is 1.
-                        if (randomSupplyCdTimer.TimeUpCount == 1)
+                        // The base field is flagged only when a supply was queued and TimeUpCount
+                        // is 1.
+                        if (spawned && randomSupplyCdTimer.TimeUpCount == 1)
                         {
                             baseFieldData.isSpawnedSupplyThisFrame = true;
                         }
